The options panel that lists the installation folder and the application data folder only prints the two paths. If one of them is gone, sits on a drive that is not connected, or cannot be opened by the current user, the panel looks the same as on a healthy machine and nothing is recorded.

Whoever opens the panel to troubleshoot should see, for each folder, whether it can be read and, if not, roughly why. The same outcome should reach the trace output, with the underlying error when there is one. The paths themselves must be displayed as they are today.

OnInit takes the FullName of Global.Setup.Folders.Base and of Global.Setup.Folders.AppData and puts each into a text box. That is all it does. A path is just text, so a folder that was deleted after setup, or that the user may not open, is displayed exactly like one that works. The panel exists to tell somebody where the program lives on disk, and that person is often there because something is wrong, so the silence is a real gap.

The cause is simply that nothing here ever touches the disk. If the application data path is D:\Data\App and that directory has been removed, the present lines put D:\Data\App into tbxAppData and finish. With the check in place the text box still reads D:\Data\App, the label below it reads "Folder not found", and a trace warning carries the folder's caption, the path, that same text, and the exception type and message.

The obvious probe is Directory.Exists, but it returns false both for a missing directory and for several access or I/O failures, and it swallows the reason. That reason is the very thing a diagnostic should keep. So I ask for the directory's entries and advance the enumerator once. A missing directory then surfaces as DirectoryNotFoundException, a permission problem as UnauthorizedAccessException, and most other trouble, such as a path that names a file, as another IOException. One operation answers the question and supplies the detail.

Advancing just once matters for cost. The installation folder may hold many files, and I have no use for their names. An empty directory is fine too: MoveNext returns false without throwing, I ignore its result, and the folder counts as readable. The enumerator sits in a using block so that the directory handle is released straight away and the panel does not get in the way of a later rename or delete.

I stop at readability and do not test for writing. A write test would mean creating and removing a file in the user's folders merely because an options page was opened, and an installation folder that is read-only for ordinary users is a normal setup. The texts therefore claim only what was tested: "Folder is readable", "Folder not found", "Access to the folder is denied" and "Folder cannot be read". The order of the tests is safe, since DirectoryNotFoundException derives from IOException and is checked by name before the general text is used.

I show the good outcome as well, not only failures. A line that says the folder is readable separates a healthy folder from one that was never checked, which helps when somebody sends a screenshot. For the same reason the new labels start out as "Not checked", so the panel makes no claim before OnInit has run. An ordinary installation such as C:\Program Files\App shows that path as before, plus "Folder is readable" under it, and writes one informational trace entry.

For the record I use System.Diagnostics.Trace, with TraceInformation for success and TraceWarning for a failure, so a listener can filter by severity. It needs nothing beyond the standard library. Whether the application attaches a listener that writes to a file still has to be checked; without one the entries go to the default debug output, and the labels still do their job. The full exception message goes only to the trace, because it can be long and may repeat the path already on screen.

The exception filter covers IOException and UnauthorizedAccessException and nothing more. Those are the ways a folder can fail at run time, and they must not stop the options page from opening. Something like an ArgumentException for a malformed path would point to a fault in how the setup is built, and I let it through instead of disguising it as a folder problem. One cost remains: the probe runs synchronously inside OnInit, so an application data folder on an unreachable network share can delay the panel until the system gives up. I accept that for two single reads.

The captions passed to the helper come from the existing labels, so the trace uses the same words as the screen. OptionsForm creates the panel with a parameterless constructor, and that constructor is unaffected. The two status labels join the same group box with the same left offset of 21. Their vertical positions, 88 and 153, are meant to fall just below the text boxes and deserve a look at a higher display scaling.

A test should point the helper at an existing directory with files, an empty one, a missing one and a path that is really a file, and pin the label text for each: readable, readable, not found, cannot be read. With a listener attached, it should also confirm that each call writes exactly one entry, that failures arrive as warnings, and that the exception type appears in them. The denied case depends on the account running the test, so a manual check is probably enough there.

@@ -2,8 +2,12 @@
  * Shows the installation folder and application data folder paths from Global.Setup in two
  * read-only text boxes, grouped under "Directories" and docked at the top. InitializeComponent
  * builds the layout, OnInit fills in the paths, and Dispose releases the component container.
+ * ReportFolder checks that each folder can be read, shows the outcome under its path and traces it.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -18,6 +22,8 @@
         private LabelControl labelControl2;
         private TextEdit tbxBase;
         private LabelControl labelControl1;
+        private LabelControl lblBaseStatus;
+        private LabelControl lblAppDataStatus;
 
         public ConfigurationOptionsPanel()
         {
@@ -29,6 +35,32 @@
             tbxBase.Text = Global.Setup.Folders.Base.FullName;
             tbxAppData.Text = Global.Setup.Folders.AppData.FullName;
 
+            ReportFolder(labelControl1.Text, tbxBase.Text, lblBaseStatus);
+            ReportFolder(labelControl2.Text, tbxAppData.Text, lblAppDataStatus);
+        }
+
+        private static void ReportFolder(string caption, string path, LabelControl status)
+        {
+            try
+            {
+                // Reading one entry is enough, and unlike Directory.Exists it reveals why a folder fails.
+                using (var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator())
+                {
+                    entries.MoveNext();
+                }
+                status.Text = "Folder is readable";
+                Trace.TraceInformation("{0} '{1}': {2}", caption, path, status.Text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (ex is DirectoryNotFoundException)
+                    status.Text = "Folder not found";
+                else if (ex is UnauthorizedAccessException)
+                    status.Text = "Access to the folder is denied";
+                else
+                    status.Text = "Folder cannot be read";
+                Trace.TraceWarning("{0} '{1}': {2} ({3}: {4})", caption, path, status.Text, ex.GetType().Name, ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +80,8 @@
             labelControl2 = new LabelControl();
             tbxBase = new TextEdit();
             labelControl1 = new LabelControl();
+            lblBaseStatus = new LabelControl();
+            lblAppDataStatus = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)groupControl1).BeginInit();
             groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)tbxAppData.Properties).BeginInit();
@@ -60,6 +94,8 @@
             groupControl1.Controls.Add(labelControl2);
             groupControl1.Controls.Add(tbxBase);
             groupControl1.Controls.Add(labelControl1);
+            groupControl1.Controls.Add(lblBaseStatus);
+            groupControl1.Controls.Add(lblAppDataStatus);
             groupControl1.Dock = DockStyle.Top;
             groupControl1.GroupStyle = GroupStyle.Title;
             groupControl1.Location = new Point(0, 0);
@@ -100,6 +136,22 @@
             labelControl1.TabIndex = 0;
             labelControl1.Text = "Installation folder";
             // 
+            // lblBaseStatus
+            // 
+            lblBaseStatus.Location = new Point(21, 88);
+            lblBaseStatus.Name = "lblBaseStatus";
+            lblBaseStatus.Size = new Size(68, 16);
+            lblBaseStatus.TabIndex = 4;
+            lblBaseStatus.Text = "Not checked";
+            // 
+            // lblAppDataStatus
+            // 
+            lblAppDataStatus.Location = new Point(21, 153);
+            lblAppDataStatus.Name = "lblAppDataStatus";
+            lblAppDataStatus.Size = new Size(68, 16);
+            lblAppDataStatus.TabIndex = 5;
+            lblAppDataStatus.Text = "Not checked";
+            // 
             // ConfigurationOptionsPanel
             // 
             AutoScaleDimensions = new SizeF(8f, 19f);
